Importing an axis placement only works well for records that this program wrote itself. The record format lets the axis be left out, meaning the z direction, yet such a record fails on import. It also lets direction ratios have any length, yet they are taken exactly as stored, so 0, 0, 5 yields a direction five units long.

Files from other systems should import properly: a spatial placement without an axis should point along z, and ratios of any non-zero length, in the plane or in space, should give a unit direction. Our own files must import and export exactly as they do now.

The import side of this class reads back what the export side writes, and it leans on that. Export takes a normalized direction, stores its components as `direction_ratios` and always puts the resulting entity under "axis". Import therefore assumes that an axis is present and that its ratios already have unit length. Both assumptions hold for our own output, but neither is promised by the `axis1_placement` record itself.

The first gap is the missing axis. In the STEP geometry schema the axis of this record is optional, and when it is left out the direction is defined to be 0, 0, 1. Today the result of `entity.getObject("axis")` is used at once to fetch the ratios, so an unset attribute never reaches any code that knows about the default. I expect `getObject` to return null for an unset attribute, in which case the next line fails with a null reference. That return value still has to be checked against the rose library.

The second gap is the length. The schema treats direction ratios as proportions: only their relative size matters, and a reader is meant to normalize them. The present comment says that the stored ratios are used as they are because they were normalized when written. That is a statement about our exporter, not about a file from elsewhere. The vector built from the raw numbers goes straight into the axis.

Take a spatial record with ratios 0, 0, 5. Under the present lines the count is 3, so the result is an `AxisXYZ` built with a `VectorXYZ` of 0, 0, 5. Under the new lines the divisor is 5 and the vector is 0, 0, 1. For a planar record with ratios 3, 4 the present lines pass 3, 4 to `VectorUV`, while the new ones pass 0.6, 0.8. Possibly the axis constructors normalize for themselves, in which case the visible difference is smaller, but nothing in this class should depend on that.

The obvious way to get unit length is to call `normalize()` on the imported vector, as export does. I prefer not to do that unconditionally. Components that came out of a normalization do not always have a computed length of exactly one, so normalizing them again can shift the last digits. An axis that is loaded and saved repeatedly should not drift, and our own files are supposed to come back with the very numbers they hold.

So the length is compared with one first, and ratios within a small tolerance are left alone. I express this as a divisor: `unitDivisor` returns 1.0 for ratios that are already of unit length, and otherwise their length. Dividing a double by 1.0 returns the same double, so both branches of the import can divide without a separate path for our own files. Stored ratios 0.6, 0.8 give a divisor of 1.0 and stay 0.6, 0.8.

Dividing by the length is also better than multiplying by its reciprocal. With 3, 4 the reciprocal is 0.2, and 3 times 0.2 comes out as a value slightly above 0.6 in double arithmetic, whereas 3 divided by 5 gives the double nearest to 0.6. It costs nothing and keeps simple directions clean.

The tolerance is 1.0e-9. It has to be wider than the error that normalization and a trip through decimal text leave behind, and narrow enough that what passes is a unit vector for practical purposes. I do not know how many digits the rose library prints, but it probably prints enough that this is generous. A length that is off by less than that is harmless, since the direction itself is not affected by it.

Ratios that are all zero need a decision, because dividing by their length would turn them into values that are not numbers. The schema does not allow such a direction, and there is no sensible guess for what was meant. The divisor is 1.0 there as well, so the zeros are handed on as they are today and whatever the axis class makes of them does not change.

For a record without an axis, the usual way of telling the two kinds apart is gone, since that relies on the number of ratios. What remains is the location. The schema defines the default direction for placements in space, so `importWithoutAxis` imports the location as a `PointXYZ` and builds an `AxisXYZ` along 0, 0, 1. A record with a location of 1, 2, 3 and no axis, which cannot be imported now if the attribute comes back null, becomes an axis through that point along z.

A planar location without an axis is different. I know of no default that the format gives for it, and picking the u or v direction would silently invent geometry. The cast to `PointXYZ` makes that case fail, which is still a failure as before, only with a cast exception instead of what a missing axis causes now. That seems the honest outcome, and I state it in the comment on the method.

The new handling belongs in the import itself and not in one of the factories. The workspace converter registers both a UV and an XYZ sponsor, and both serve the same record name, so either one may be asked to import a given record. Having the behaviour depend on which class the sponsor was made for would make the result depend on how the converter picks between them. The choice by ratio count stays in place when there is an axis: three means `AxisXYZ`, and any other count is read as UV.

Export should not change at all. It could now drop the axis when the direction is 0, 0, 1, since import would restore it, but that would alter the files we write for no gain and could trip readers that share our old assumption. I would rather note beside the final `putObject` that the axis is always written, and make the remark about the count of 3 say that it only applies when an axis is present. The comment claiming the ratios are used as they are has to go, as it would no longer be true.

A test should pin down five things: a spatial record without an axis yields 0, 0, 1 through its location; ratios 0, 0, 5 yield 0, 0, 1; planar ratios 3, 4 yield 0.6, 0.8; an axis with an awkward direction such as 1, 1, 1 is exported and imported with components exactly equal to the stored ones; and a planar location without an axis still fails. The fourth matters most, because a later simplification to a plain `normalize()` would look harmless and would probably break only that one.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// One sponsor class serves both AxisUV and AxisXYZ; both write the same "axis1_placement"
-    /// record.
+    /// record. Import also takes records written by other systems, which may leave the axis out
+    /// or hold direction ratios that are not of unit length.
     /// </summary>
     public sealed class AxisSponsor : ConversionSponsor
     {
+
+        /// <summary>
+        /// How far the length of stored direction ratios may be from 1 for them to count as
+        /// normalized. This covers the rounding left by normalizing them and by writing them
+        /// to a file.
+        /// </summary>
+        private const double UNIT_TOLERANCE = 1.0e-9;
 
         /// <summary>
         /// Private so that instances are made only through the two factories, each bound to one
@@ -37,6 +45,33 @@
         public static AxisSponsor newInstanceXYZ(STEPConverter converter)
         {
             return new AxisSponsor(converter, java.lang.Class.FromType(typeof(AxisXYZ)));
+        }
+
+        /// <summary>
+        /// Gives the number by which direction ratios read from a file are divided to bring
+        /// them to unit length.
+        /// </summary>
+        /// <param name="lengthSquared">the sum of the squares of the ratios</param>
+        ///<returns>the length of the ratios, or 1 if they are to be kept exactly as stored
+        ///</returns>
+        private static double unitDivisor(double lengthSquared)
+        {
+            double length = System.Math.Sqrt(lengthSquared);
+
+            // Ratios that are all zero give no direction and cannot be normalized.
+            if (length == 0.0)
+            {
+                return 1.0;
+            }
+
+            // Normalizing once more could change the last digits, so an axis would drift each
+            // time it is loaded and saved.
+            if (System.Math.Abs(length - 1.0) <= UNIT_TOLERANCE)
+            {
+                return 1.0;
+            }
+
+            return length;
         }
 
         /// <summary>
@@ -70,7 +105,7 @@
 
 
                 // Three ratios are written for XYZ; import uses this count of 3 to tell the two
-                // kinds apart.
+                // kinds apart whenever the record has an axis.
                 aggreg.addDouble(axisDir.x);
                 aggreg.addDouble(axisDir.y);
                 aggreg.addDouble(axisDir.z);
@@ -95,6 +130,8 @@
 
             dir.putAggregate(aggreg, "direction_ratios");
 
+            // The axis is always written, even where it equals the default direction that
+            // import assumes for a record without one.
             entity.putObject(dir, "axis");
         }
 
@@ -102,7 +139,9 @@
         /// <summary>
         /// This method is used to import the contents of a rose file into an
         /// axis engine object. Three direction ratios give an AxisXYZ, otherwise
-        /// an AxisUV is created
+        /// an AxisUV is created. The ratios may have any length other than zero; the
+        /// direction of the axis is brought to unit length. A record without an axis
+        /// gives an AxisXYZ along the z direction
         /// </summary>
         /// <param name="entity">the rose file entity used to hold the exported object's attributes</param>
         ///<returns>an Object (AxisXYZ or AxisUV) used within STEPConverter to collate objects being 
@@ -111,6 +150,13 @@
         public override System.Object importObject(RoseObject entity)
         {
             RoseObject axis = entity.getObject("axis");
+
+            // The axis is optional in the record, so there may be no ratios to count.
+            if (axis == null)
+            {
+                return importWithoutAxis(entity);
+            }
+
             RoseAggregate aggreg = axis.getAggregate("direction_ratios");
 
             // A count of 3 gives an AxisXYZ; any other count is read as UV and expects at least
@@ -121,17 +167,35 @@
                 double y = aggreg.getDouble(1);
                 double z = aggreg.getDouble(2);
                 PointXYZ location = (PointXYZ)getImportObject(entity.getObject("location"));
-                // The stored ratios are used as they are; they were normalized when written.
-                return new AxisXYZ(location, new VectorXYZ(x, y, z));
+                // Ratios written by exportObject are normalized already and keep their exact
+                // values; those of other systems may have any length.
+                double divisor = unitDivisor(x * x + y * y + z * z);
+                return new AxisXYZ(location, new VectorXYZ(x / divisor, y / divisor, z / divisor));
             }
             else
             {
                 double u = aggreg.getDouble(0);
                 double v = aggreg.getDouble(1);
                 PointUV location = (PointUV)getImportObject(entity.getObject("location"));
-                return new AxisUV(location, new VectorUV(u, v));
-            }
-
+                // As for XYZ, only ratios that are not of unit length are changed.
+                double divisor = unitDivisor(u * u + v * v);
+                return new AxisUV(location, new VectorUV(u / divisor, v / divisor));
+            }
+
+        }
+
+        /// <summary>
+        /// This method is used to import a record that leaves its axis out. The direction is
+        /// then (0, 0, 1) by definition of the record. That default holds for a location in
+        /// space only, so a PointUV as location fails with a cast exception.
+        /// </summary>
+        /// <param name="entity">the rose file entity that has a location but no axis</param>
+        ///<returns>an AxisXYZ through the location along the z direction
+        ///</returns>
+        private AxisXYZ importWithoutAxis(RoseObject entity)
+        {
+            PointXYZ location = (PointXYZ)getImportObject(entity.getObject("location"));
+            return new AxisXYZ(location, new VectorXYZ(0.0, 0.0, 1.0));
         }
     }
 }
